The session's list of alternative data sources can disagree with what the user was last told. When the backend returns no sources, Get answers with an empty list, but the session keeps the sources from an earlier call, so their trees can still be opened. When Get fails partway or the session cannot be saved, the previous list is already gone or half rebuilt. A source is likewise left marked as connected when saving that fact fails. The session should follow every successful answer, including an empty one, and a failed request should leave the list and the connected mark as they were.

The session's AlternativeDataSources list is the only link between the two public actions here. Get fills it, and LoadAdditionalNavigatorTree later looks a source up in it by id. That makes the list a promise: what the user sees as folders should be what can be opened, and nothing else. The present code keeps that promise only when the backend returns at least one source and nothing throws on the way to the end of the method.

The first break is the early return. When outcome.DataSources.Count is 0, Get returns success with no nodes before it reaches the Clear, and the comment there says outright that the previous list stays untouched. Suppose the session holds sources 4 and 9 and the backend now returns none. The user receives an empty list with success=true, yet the session still holds 4 and 9, so a tree request for id 4 still finds its source. Had the backend returned just source 9, source 4 would have disappeared. Removing the last source should not behave differently from removing any other.

The second break is the order of work on a non-empty result. The list is cleared first, then each source is added as the loop reaches it, and the save comes last. Take a session holding 4 and 7 and a result of 4, 9 and 12, where something throws while 12 is being judged. The list now contains 4 and 9, the nodes are discarded and the answer is success=false. The user still has the old folders on screen, but 7 can no longer be found. If the loop finishes and Save throws instead, the list is 4, 9 and 12, again behind an answer that says the call failed.

How long that damage lasts depends on the lifetime of the session object. If the same object serves later requests, which is probably the case but has to be checked, the half-built list is used by them and may be written by the next successful save. If the object is loaded afresh for each request, the damage ends with the request, and the empty-result problem is the one that matters in practice. Keeping the object consistent is right under both.

The simplest cure for the partial rebuild is to stop touching the session inside the loop. Get collects the sources it keeps in a local keptSources list and hands them over once the loop has finished. With the example above, an exception at source 12 leaves the session with 4 and 7, because nothing has been written to it yet. The complex-selection check, the order of the sources and the nodes built from them need no change.

The save itself still needs care, since the list has to hold the new sources before Save can store them. I put that step into one private method, ReplaceAlternativeDataSourcesAsync. It takes a copy of the current content, fills the list with the new sources, saves, and puts the copy back if the save throws. The exception is rethrown, so the existing catch in Get still logs it and builds the same success=false answer. The copy holds the same DataSource objects, so a source that was already connected comes back with its state intact.

I considered assigning a new list to the session property, which would make the swap shorter. The present code only ever changes it through Clear and Add, so I don't know that the property can be assigned, and other code may hold a reference to the collection. Clearing and refilling the existing collection relies on nothing new. I also considered taking a snapshot at the top of Get and restoring it in the catch, but that mixes undo logic with error reporting and would still change the session during the loop.

For the empty result, Get calls the same method with an empty list, but only if the session holds something to drop. That condition matters for two reasons. A session whose list is null or already empty gets a successful empty answer today, and it should keep getting one without a save that could fail. Testing AlternativeDataSources?.Any() == true covers both cases. A null list with a non-empty result fails today at the Clear, and it still ends in the error answer when the copy is taken.

Two consequences are visible to a caller. After an empty answer, a tree request for a source that was offered earlier is now answered as not found, which is the point of the change. And an empty result can now end in success=false if old sources have to be dropped and the save fails. I think that is honest: reporting success while the stored session still offers the old sources would bring back the mismatch.

ConnectDataSourceAsync has a smaller form of the same fault. It sets State to Connected and then saves. If that save throws, the exception goes on to the caller, so the load fails, but the source in memory remains Connected. The comment beside it promises a new attempt only when the connect call throws. I remember the previous state, and on a failed save I restore it before rethrowing, so the next load connects and saves again. The copied credentials stay on the source, which does no harm because each attempt sets them anew.

Reconnecting after a failed save costs one extra connection. The alternative, leaving the source Connected and hoping that some later save records it, is cheaper but makes the state depend on unrelated requests. Failed saves should be rare, so I prefer the predictable result.

Tests should pin down five cases: an empty result over a session with 4 and 9 leaves an empty list and one save; an empty result over a null or empty list succeeds without a save; an exception in the loop leaves 4 and 7 in place; a throwing Save in Get restores 4 and 7 as the same objects in the same order; and a throwing Save after connecting returns State to its former value. An ordinary non-empty call should still store the kept sources, save once and return the matching nodes.

@@ -2,7 +2,9 @@
  * Lists the alternative data sources available to the current user session and loads a navigation
  * tree from one of them on demand. Get asks the data-sources model for every source and keeps
  * those that pass the complex-selection rule in the session's AlternativeDataSources list. It
- * saves the session and returns the kept sources as folder nodes. LoadAdditionalNavigatorTree
+ * saves the session and returns the kept sources as folder nodes. The list is replaced as a
+ * whole, also by an empty result, and a failed call leaves it as it was, so it matches the last
+ * answer that was given with success=true. LoadAdditionalNavigatorTree
  * later looks a source up in that saved list by id, so Get must run first. It connects the source
  * if needed through ConnectDataSourceAsync, which copies credentials from the session's main data
  * source, and then prefixes every node link with the source key.
@@ -69,13 +71,23 @@
             var userSession = UserSession;
             var dataSourcesModel = m_dataSourcesModelProvider.ResolveModel(userSession.DataSource, null, null, cancellationToken);
             var outcome = await dataSourcesModel.GetDataAsync(null, cancellationToken);
-            // An empty result returns success with no nodes and leaves the session's previous
-            // alternative list untouched, because the Clear below is skipped.
-            if (outcome.DataSources.Count == 0) return new AltDataSourcesGetResponseDto() { data = sourcesNodes, success = true };
-
-            // The list is rebuilt from scratch on each non-empty call, so a source the backend no
-            // longer returns disappears from the session after the Save below.
-            userSession.AlternativeDataSources.Clear();
+            // An empty result returns success with no nodes, and the sources kept by an earlier
+            // call are dropped from the session. Otherwise LoadAdditionalNavigatorTree could still
+            // open a source the backend no longer returns. The session is saved only when it
+            // holds something to drop.
+            if (outcome.DataSources.Count == 0)
+            {
+                if (userSession.AlternativeDataSources?.Any() == true)
+                {
+                    await ReplaceAlternativeDataSourcesAsync(new List<DataSource>());
+                }
+
+                return new AltDataSourcesGetResponseDto() { data = sourcesNodes, success = true };
+            }
+
+            // The kept sources are gathered here first. The session is not touched until the loop
+            // has finished, so an exception inside it cannot leave a half-built list behind.
+            var keptSources = new List<DataSource>();
 
             foreach (var ds in outcome.DataSources)
             {
@@ -91,7 +103,7 @@
                         ds.State = DataSourceState.NeedComplexSelection;
                         continue;
                     }
-                userSession.AlternativeDataSources.Add(ds);
+                keptSources.Add(ds);
                 // The "id:complexId" key serves as both Link and RelID, and
                 // LoadAdditionalNavigatorTree reuses it as the prefix for every tree node.
                 var navId       = $"{ds.Id}:{ds.ComplexId}";
@@ -113,13 +125,16 @@
                 });
             }
 
-            await userSession.Save();
+            // The list is rebuilt from scratch on each call, so a source the backend no longer
+            // returns disappears from the session here.
+            await ReplaceAlternativeDataSourcesAsync(keptSources);
 
         }
         catch (Exception e)
         {
             // Any failure, including one in Save, is logged and turned into a success=false
-            // response instead of an HTTP error, and the nodes gathered so far are discarded.
+            // response instead of an HTTP error. The nodes gathered so far are discarded, and the
+            // session keeps the alternative list it had before the call.
             Logger.LogError(e, "Ошибка подключения списка источников");
             return new AltDataSourcesGetResponseDto()
             {
@@ -269,9 +284,50 @@
         
         await dsModel.ConnectDataSourceAsync(dataSource, cancellationToken);
 
-        // State becomes Connected only after the connect call returns. If that call throws, the
-        // source stays unconnected and the next load tries again.
+        // State becomes Connected only after the connect call returns. If that call or the save
+        // throws, the source keeps its previous state and the next load tries again.
+        var previousState = dataSource.State;
         dataSource.State = DataSourceState.Connected;
-        await UserSession.Save();
+        try
+        {
+            await UserSession.Save();
+        }
+        catch
+        {
+            dataSource.State = previousState;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of the session's alternative list with the given sources and saves the
+    /// session. If the save fails, the previous content is put back and the exception is rethrown.
+    /// </summary>
+    private async Task ReplaceAlternativeDataSourcesAsync(List<DataSource> sources)
+    {
+        var userSession = UserSession;
+        // The copy holds the same source objects, so a source that is already connected keeps its
+        // state when the list is restored.
+        var previousSources = userSession.AlternativeDataSources.ToList();
+
+        void FillSessionList(List<DataSource> items)
+        {
+            userSession.AlternativeDataSources.Clear();
+            foreach (var item in items)
+            {
+                userSession.AlternativeDataSources.Add(item);
+            }
+        }
+
+        FillSessionList(sources);
+        try
+        {
+            await userSession.Save();
+        }
+        catch
+        {
+            FillSessionList(previousSources);
+            throw;
+        }
     }
 }
